When a guild stage's active fighter is dropped because the preparation or fight window has run out, nothing records it. Players who lose their turn cannot be traced afterwards. Likewise, if a stage is serialized while its monster HP array does not match the configured monster count, the failure gives no clue which guild or stage was at fault. Both cases should leave a diagnostic trace naming the guild and stage.

CheckFightState resets the active fighter in silence. When curFightUser is set, it chooses the preparation limit if curFightState is 0 and the fight limit otherwise. Once curFightStartTime plus that limit is less than the current timestamp, it zeroes curFightUser, curFightState and curFightStartTime. The two branches repeat the same three assignments, and neither says which user was removed or how late they were. The server calls this before it hands the stage to a new challenger. A player who "lost" their slot therefore leaves no evidence, and there is no way to tell a preparation timeout from a fight timeout.

Pack has a quieter problem. It loops StaticData.GuildStageMonsterMaxCount times over monsterHP. But monsterHP is a public field, and the session code replaces it wholesale with the result of FullHP() when it creates a stage. If that array ever has a different length, Pack either fails with a bare index exception partway through writing the stream, or silently drops trailing entries. In neither case does anything name the guild or stage involved.

For the fight check, I fold the two branches into one. A single int limit is picked by the same curFightState == 0 test, and one reset block writes a trace line before clearing. The line records guildId, stageId, the user, the state, the start time, the limit and now. This keeps the comparison and the reset exactly as they are. It only removes the duplicated assignments so the message is written in one place and cannot drift between branches. The StaticData time limits are probably ints, since they are already added to an int start time and compared with an int timestamp. For Pack, I add a check before the HP loop that reports a null or wrongly sized array with the expected count. It does not throw or resize anything, so the serialized layout and the existing failure behaviour stay the same, and Restore's stream format is untouched. I use System.Diagnostics.Trace with its full name instead of a new using. That avoids any clash with names pulled in from mmo, and the standard Trace listeners pick the output up without further wiring.

Take a start of 1000, a preparation limit of 30 and state 0. At a timestamp of 1030 nothing happens today, and nothing happens afterwards, because 1030 is not less than 1030. At 1031 both versions clear the fighter. The new one also writes a line like "guild 5 stage 2 clears fighter 42 (state 0, started 1000, limit 30, now 1031)". For Pack with a matching array, the output bytes are the same as now and no trace is written. With a short array, the trace names the length and the expected count before the loop fails as it does today.

A test should confirm that the existing CheckFightState expectations still hold at the boundary. At start plus limit the fighter survives, and one second later all three fields are zero. The test should cover both curFightState 0 and 1, and check that the guild fields are never touched. The doc comment on CheckFightState needs one more sentence saying that the reset is traced.

@@ -38,6 +38,12 @@
             bw.Write(startTime);
             bw.Write(state);
             bw.Write(fightStep);
+            if (monsterHP == null || monsterHP.Length != StaticData.GuildStageMonsterMaxCount)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GuildStageData.Pack: guild {0} stage {1} has {2} monster HP entries, expected {3}",
+                    guildId, stageId, monsterHP == null ? -1 : monsterHP.Length, StaticData.GuildStageMonsterMaxCount);
+            }
             for (int i = 0; i < StaticData.GuildStageMonsterMaxCount; i++)
             {
                 bw.Write(monsterHP[i]);
@@ -69,30 +75,23 @@
         /// <summary>
         /// While curFightState is 0 the preparation limit applies, otherwise the fight limit. For
         /// example, a start of 1000 with a limit of 30 is cleared once the current timestamp
-        /// exceeds 1030. All three fighter fields are reset together.
+        /// exceeds 1030. All three fighter fields are reset together, and the reset is traced with
+        /// the guild, stage, fighter and timing involved.
         /// </summary>
         public void CheckFightState()
         {
             int time = Timer.TimestampNow();
             if (curFightUser != 0)
             {
-                if (curFightState == 0)
+                int limit = curFightState == 0 ? StaticData.GuildStagePrepareTime : StaticData.GuildStageFightTime;
+                if (curFightStartTime + limit < time)
                 {
-                    if (curFightStartTime + StaticData.GuildStagePrepareTime < time)
-                    {
-                        curFightUser = 0;
-                        curFightState = 0;
-                        curFightStartTime = 0;
-                    }
-                }
-                else
-                {
-                    if (curFightStartTime + StaticData.GuildStageFightTime < time)
-                    {
-                        curFightUser = 0;
-                        curFightState = 0;
-                        curFightStartTime = 0;
-                    }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "GuildStageData: guild {0} stage {1} clears fighter {2} (state {3}, started {4}, limit {5}, now {6})",
+                        guildId, stageId, curFightUser, curFightState, curFightStartTime, limit, time);
+                    curFightUser = 0;
+                    curFightState = 0;
+                    curFightStartTime = 0;
                 }
             }
         }
